During the brick-breaking spell the boss breaks a brick only if it happens to be within a fixed 1 unit of it when checked, and one missed brick keeps every later one standing for the rest of the route. Make that distance adjustable in the inspector, with 1 unit as the default. Whatever the setting, each stretch of the route should finish with all its bricks broken, still in order. A missed brick should fall when the boss reaches a later one or ends the stretch, with sound and effects at that brick's place.

The spell route is a chain of steps, and four of them carry bricks: step 0 has bricks 0 and 1, step 2 has brick 2, step 3 has brick 3, and step 5 has bricks 4 and 5. Each brick has its own condition, which pairs a distance test against brickV2 with a test that curBrick equals the brick's own index. When both hold, BrickFalse raises curBrick, plays the strike sound, spawns two effects and switches the brick off.

The weakness is in how those two tests combine. The distance is sampled once per call of UpdateAction, before the boss moves, and it must be strictly below 1. If no sample lands inside that window, the brick stays up and curBrick never advances. Every later condition then compares against an index that curBrick can no longer reach. The comment in step 0 already admits this: miss brick 0 and no later brick breaks.

A miss does not need anything exotic. The window is at most 2 units long when the path goes straight through the brick, and shorter when it passes to one side. A slow frame can carry the boss from one side of it to the other. A brick close to the end of a stretch is exposed too, because the last sample is taken before the final movement and the step is then left on arrival.

The other half of the need is tuning. The figure 1f is written out six times, so whoever adjusts the route has to change code in four steps to make bricks fall earlier or later. A serialized field, brickBreakReach, is the natural home for it, since the class already exposes its art, sounds and points in the inspector. Its initial value is 1f and the comparison stays strict, so the default threshold is the one in force today.

Exposing the distance alone would make the jam worse. Anyone who lowers it for a tighter look makes misses more likely, and one miss quietly leaves the rest of the wall standing. So the setting has to come with a guarantee that a stretch cannot end with its bricks still up. I treat the two as one feature: the reach decides when a brick falls, never whether it falls.

The simplest guarantee would be to drop the curBrick comparison and let each brick break on its own distance. That stops one miss from blocking the others, but the missed brick still survives, and the index order is lost. Another option is to measure distance against the segment travelled since the previous call. That catches a fast pass, but it needs a remembered position that has to be reset at each teleport, and it still fails when the reach is set smaller than the path's offset from the brick.

I prefer to settle accounts at moments the route already has. Each brick-carrying step knows when it has arrived, because StraightTowardsV2 or JumpTowardsV2 returns true. On arrival, BreakBricksUpTo takes the index of the last brick of that stretch and breaks everything from curBrick through it. In the normal case curBrick is already past that index and the loop does nothing.

Waiting for arrival is a little late when the boss has visibly reached a later brick, so BreakBricksInReach helps earlier. It walks from curBrick to the last brick of the stretch, and when one is in reach it first breaks any lower ones still standing and then that one. Bricks therefore always fall in index order, and a missed brick 0 falls together with brick 1 instead of holding it up.

Take step 0 with two successive samples where the boss is 1.5 units short of brick 0 and then 1.1 units past it. At present neither is below 1, so curBrick stays 0. When the boss later comes within 0.4 of brick 1, the test for index 1 fails and both bricks remain. With the new lines and the default reach, the same 0.4 sample breaks brick 0 and then brick 1, and curBrick becomes 2. If brick 1 is missed as well, arrival breaks both, again leaving curBrick at 2.

The ordinary run should look as it does now. A sample 0.4 away from brick 0 with curBrick at 0 passes today's condition, breaks the brick at the boss's position and leaves curBrick at 1. The new loop does the same: nothing lower is standing, so only brick 0 breaks, with the effects where the boss is. Two bricks in reach in one call also work as before, since the present conditions run one after another and the loop goes on to the next index.

Where the effects appear needs a decision. BrickFalse uses the boss's position for the sound and both effects, which is right for a brick it is smashing through. For a brick caught up later the boss may be far off, and a burst there would look detached from the brick that vanishes. So BrickFalse takes the place as a second argument: the boss's position for a brick in reach, and the brick's own brickV2 entry for a missed one. The method is private and its calls in the route all move to the two helpers, but it is still worth checking that no animation event invokes it by name, though that seems unlikely.

Order on arrival matters for reading as much as for behaviour. In step 0 the boss teleports to spellPoint[2] once it arrives, so I settle the bricks before that, while the stretch is still the current one. The catch-up does not depend on the boss's position, so the teleport could not misplace the effects, but keeping it first makes each step read as finish this stretch, then queue the next. The steps without bricks need nothing, because the stretch before them has already been settled.

The extremes of the setting should be harmless. A reach of 0 or less never passes a strict comparison with a distance, so every brick waits for the end of its stretch and falls at its own place. A very large reach breaks all bricks of the current stretch in its first call, but the limit passed by each step keeps it from touching bricks that belong to later ones. Neither loop runs past index 5, which is the last entry of the six-element brickV2.

For tests, the program already spawns this boss with six bricks and asserts that all of them end up inactive, and that has to keep holding at the default reach. What deserves pinning down beyond that is a run with an update step long enough to skip a brick, and a run with the reach at 0. In both, all six bricks should be inactive after the route and should have gone down in index order. The comment on brickV2 also has to stop promising 1 unit, and the one in step 0 has to describe the new rule instead of the jam.

@@ -33,6 +33,14 @@
 	public GameObject death2Effect;
 
 	/// <summary>
+	/// How near, in units, the boss must come to brickV2[i] for brick i to break as it passes. A
+	/// brick it misses still breaks by the end of that leg of the spell route, so 0 holds every
+	/// brick back until then.
+	/// </summary>
+	[SerializeField]
+	private float brickBreakReach = 1f;
+
+	/// <summary>
 	/// Flips each time a choice between moves 1 and 2 is made, so the two alternate; false picks 2.
 	/// </summary>
 	private bool maORja;
@@ -45,7 +53,8 @@
 
 	/// <summary>
 	/// Fixed positions paired by index with brick[i]; during the spell, brick i breaks when the
-	/// boss is within 1 unit of brickV2[i].
+	/// boss is within brickBreakReach of brickV2[i]. A brick that was missed breaks later, with its
+	/// effects at brickV2[i] instead of at the boss.
 	/// </summary>
 	private Vector2[] brickV2 = new Vector2[6]
 	{
@@ -260,19 +269,13 @@
 			switch (actionStep)
 			{
 			case 0:
-				// Each brick is checked only in the step whose path passes it, and only while
-				// curBrick equals its index. If the boss misses brick 0 by more than 1 unit,
-				// curBrick stays 0 and no later brick breaks.
-				if (DistanceXY(brickV2[0]) < 1f && curBrick == 0)
-				{
-					BrickFalse(0);
-				}
-				if (DistanceXY(brickV2[1]) < 1f && curBrick == 1)
-				{
-					BrickFalse(1);
-				}
-				if (StraightTowardsV2(actionPoint))
-				{
+				// Each step whose path passes bricks names the last of them. Bricks break in index
+				// order; one the boss misses breaks together with the next brick it reaches, or on
+				// arrival at the latest.
+				BreakBricksInReach(1);
+				if (StraightTowardsV2(actionPoint))
+				{
+					BreakBricksUpTo(1);
 					// Teleports to spellPoint[2] on arrival before heading for spellPoint[3]; step
 					// 4 does the same with [7] and [8]. The route uses spellPoint indices 0 to 9.
 					base.transform.position = spellPoint[2].position;
@@ -286,22 +289,18 @@
 				}
 				break;
 			case 2:
-				if (DistanceXY(brickV2[2]) < 1f && curBrick == 2)
-				{
-					BrickFalse(2);
-				}
+				BreakBricksInReach(2);
 				if (JumpTowardsV2(actionPoint))
 				{
+					BreakBricksUpTo(2);
 					ActionMoveTowardsV2(spellPoint[5].position, AI.Action.none, spellPoint[5].position, 3, AI.Action.spell);
 				}
 				break;
 			case 3:
-				if (DistanceXY(brickV2[3]) < 1f && curBrick == 3)
-				{
-					BrickFalse(3);
-				}
+				BreakBricksInReach(3);
 				if (JumpTowardsV2(actionPoint))
 				{
+					BreakBricksUpTo(3);
 					ActionMoveTowardsV2(spellPoint[6].position, AI.Action.none, spellPoint[6].position, 4, AI.Action.spell);
 				}
 				break;
@@ -313,16 +312,10 @@
 				}
 				break;
 			case 5:
-				if (DistanceXY(brickV2[4]) < 1f && curBrick == 4)
-				{
-					BrickFalse(4);
-				}
-				if (DistanceXY(brickV2[5]) < 1f && curBrick == 5)
-				{
-					BrickFalse(5);
-				}
-				if (StraightTowardsV2(actionPoint))
-				{
+				BreakBricksInReach(5);
+				if (StraightTowardsV2(actionPoint))
+				{
+					BreakBricksUpTo(5);
 					ActionMoveTowardsV2(spellPoint[9].position, AI.Action.none, spellPoint[9].position, 6, AI.Action.spell);
 				}
 				break;
@@ -427,13 +420,41 @@
 		ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.spell, AI.Target.self, 25f, AI.Target.self, 0f, 0, AI.Action.moveAttack);
 	}
 
-	private void BrickFalse(int i)
+	/// <summary>
+	/// Breaks each standing brick up to index last that the boss is now close enough to; lower
+	/// bricks it missed on the way go first, so the index order holds.
+	/// </summary>
+	private void BreakBricksInReach(int last)
+	{
+		for (int i = curBrick; i <= last; i++)
+		{
+			if (DistanceXY(brickV2[i]) < brickBreakReach)
+			{
+				BreakBricksUpTo(i - 1);
+				BrickFalse(i, base.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breaks every brick still standing up to index last, however far away the boss is.
+	/// </summary>
+	private void BreakBricksUpTo(int last)
+	{
+		// BrickFalse raises curBrick, which ends the loop.
+		while (curBrick <= last)
+		{
+			BrickFalse(curBrick, brickV2[curBrick]);
+		}
+	}
+
+	private void BrickFalse(int i, Vector3 effectPoint)
 	{
 		// Raised first, so the same brick cannot break twice and the next index becomes eligible.
 		curBrick++;
-		PersistentSingleton<SoundManager>.Instance.PlaySE(strikeSE, base.transform.position);
-		Object.Instantiate(strikeArt, base.transform.position, Quaternion.identity);
-		Object.Instantiate(death2Effect, base.transform.position, Quaternion.identity);
+		PersistentSingleton<SoundManager>.Instance.PlaySE(strikeSE, effectPoint);
+		Object.Instantiate(strikeArt, effectPoint, Quaternion.identity);
+		Object.Instantiate(death2Effect, effectPoint, Quaternion.identity);
 		brick[i].SetActive(value: false);
 	}
 
